The world data is meant to hold one entry per world from the home response, but when the response carries several records for one world, each becomes its own entry and lookups always answer from the first. An early or still locked record can therefore hide the player's real progress. Each world should be held once, as its furthest record: an active record over an inactive one, then the higher zone, then the higher area, with the earlier record kept on a tie. The full list should then contain each world once, in order of first appearance. Responses without repeats must behave as they do today.

The comment on the `data` field promises one entry per world from `act_record`, but the loading code does not keep that promise. Every record is turned into a `World` and passed straight to `data.Add`, with no check on whether that world is already in the list. If the response holds two records for one world, the list holds two entries with the same ID.

The lookup then settles the matter by accident. `FindData` walks the list and returns the first entry whose ID matches, and its own comment admits that the first one wins if IDs repeat. So the answer depends on the order in which the server sends the records, not on how far the player has come. Any later record for that world is stored but can never be reached through an ID.

Take world 3 sent twice, both times active: first with zone 1, area 5 and area max 5, then with zone 2, area 3 and area max 8. Today `FindData(3)` returns the first entry, so the world reads as zone 1, area 5 of 5. With the new rule the second record is ahead because zone 2 is greater than zone 1, and the lookup gives zone 2, area 3, max 8. This matters beyond display: the area icon and the world map compare the world's area max with an area number, so an outdated maximum can make that comparison true for the wrong area.

The second case is a locked record that arrives first. Suppose world 4 comes as inactive with zone 0 and area 0, then as active with zone 1 and area 1. At present the lookup finds the inactive entry and the world looks closed although the same response opens it. Afterwards the active record replaces it. The reverse also has to hold: if an active record at zone 1, area 4 is followed by an inactive one at zone 2, area 1, the active one stays, because the flag is compared before any numbers. A world is thus active whenever any of its records says so.

I considered making `FindData` return the last match instead of the first. That only swaps one dependence on order for another, and the list would still contain the duplicates. Choosing the best match at lookup time would fix lookups by ID, but whoever takes the whole list from `GetDataAll` would still meet the same world twice. Reducing the records while the list is being filled repairs both paths at once and makes the field comment true.

I also decided against merging field by field, for example by taking the largest zone, area and maximum separately. For world 3 that would produce zone 2, area 5, max 8, a state that neither record describes. The area number probably only makes sense next to the zone and maximum it was sent with, so one record has to win as a whole. The comparison belongs on `World`, since it uses nothing but that class's own fields, and a method does not alter which fields are serialized.

Replacing an entry requires its position, which `FindData` does not supply. Rather than write a second loop with the same test, I put the search in a small private method that returns an index or -1, and let `FindData` use it. `FindData` still returns null for an unknown ID, and its signature is unchanged. If the list ever holds repeated IDs set by hand in the inspector, the first still wins there, just as it does now.

Order needs some care. The winning record takes over the slot of the world's first record instead of moving to the end, so records for worlds 1, 2, 1 give a list of 1, 2 whichever record of world 1 wins. Anyone who reads the list by position gets the same sequence as before when nothing repeats. With repeats the list gets shorter and a world's slot may hold a later record than before, and those are the visible changes in `GetDataAll`; code that counts entries as records rather than worlds would notice the shorter list, which still has to be checked.

On a tie in flag, zone and area the earlier record stays, because the comparison is strict. That includes two records that differ only in area max. Nothing in the data says which maximum is right in that case, so I keep today's answer instead of inventing a rule. The extra search per record makes loading quadratic in the number of worlds, which should be harmless since that number is probably small.

Tests should feed the world 3 records in both orders and expect zone 2, area 3, max 8 each time, and do the same for the locked and unlocked pairs. They should also check that a full tie keeps the first record, that worlds 1, 2, 1 give two entries in the order 1, 2, and that a response with no repeats yields the same entries in the same order as now.

@@ -9,6 +9,7 @@
 public class MenuDataWorld : MenuDataBase {
 	/// <summary>
 	/// One entry per world from act_record, rebuilt whole on each home response.
+	/// A world sent in several records is held once, as its furthest record.
 	/// </summary>
 	[SerializeField] List<World> data;			//ワールドデータ
 
@@ -19,6 +20,18 @@
 		public int NewZone;
 		public int NewArea;
 		public int AreaMax;
+
+		/// <summary>
+		/// Determines whether this record is further along than another record of the same world.
+		/// An active record beats an inactive one, then the higher zone, then the higher area.
+		/// </summary>
+		/// <returns><c>true</c> if this record is further along; on a tie, <c>false</c>.</returns>
+		/// <param name="other">Other.</param>
+		public bool IsAheadOf(World other) {
+			if (IsActive != other.IsActive) return(IsActive);
+			if (NewZone != other.NewZone) return(NewZone > other.NewZone);
+			return (NewArea > other.NewArea);
+		}
 	}
 
 	protected override void Init() {
@@ -43,12 +56,30 @@
 			work.NewZone = StringConvert.GetInt(nw.GetRespons.act_record[i].zone_active_no);
 			work.NewArea = StringConvert.GetInt(nw.GetRespons.act_record[i].area_active_no);
 			work.AreaMax = StringConvert.GetInt(nw.GetRespons.act_record[i].area_max_no);
+			KeepFurthest(work);
+		}
+	}
+
+	/// <summary>
+	/// Adds a record, or lets it replace the one held for its world if it is further along.
+	/// The world keeps the position of its first record.
+	/// </summary>
+	/// <param name="work">Work.</param>
+	void KeepFurthest(World work) {
+		int index = FindDataIndex(work.ID);
+		if (index < 0) {
 			data.Add (work);
+			return;
+		}
+		// Replace the whole entry, so zone, area and max always come from one record.
+		if (work.IsAheadOf(data[index])) {
+			data[index] = work;
 		}
 	}
 
 	/// <summary>
 	/// Gets the data all.
+	/// Each world appears once, in the order the worlds first came in the response.
 	/// </summary>
 	/// <returns>The data all.</returns>
 	public List<World> GetDataAll() {
@@ -61,12 +92,22 @@
 	/// <returns>The data.</returns>
 	/// <param name="id">Identifier.</param>
 	public World FindData(int id) {
-		// Linear search; the first matching ID wins if IDs repeat.
-		foreach (World wk in data) {
-			if (wk.ID != id) continue;
-			return(wk);
+		int index = FindDataIndex(id);
+		if (index < 0) return(null);
+		return (data[index]);
+	}
+
+	/// <summary>
+	/// Finds the position of a world in the data.
+	/// </summary>
+	/// <returns>The index, or -1 if the world is not held.</returns>
+	/// <param name="id">Identifier.</param>
+	int FindDataIndex(int id) {
+		// Linear search; SetData leaves each ID in the list only once.
+		for (int i = 0; i < data.Count; i++) {
+			if (data[i].ID == id) return(i);
 		}
-		return(null);
+		return(-1);
 	}
 
 	/// <summary>
